When a winning line is drawn, the animated symbol hides the symbols' own sprites and starts the sprite animation, but it never puts them back. Once the clip has played, the symbols stay hidden and the animation's last frame stays on screen. A symbol that later shows a different sprite still looks like the old animation. The coroutine also ends at once, so a caller that waits on it cannot tell when the animation is over. The animation should cover the symbol only while it plays. When it finishes, the symbol should look exactly as it did before, and the coroutine should end only then.

Start instantiates the prefab named after the first symbol's sprite and parents it at z -0.1 in front of the symbol. It sets `playAutomatically` to false and leaves the copy active. `spriteAnimationCoroutine` deactivates every registered symbol's `sprite.gameObject`, calls `Play()`, sets the current clip's wrap mode to `Once` and then hits `yield break`. On its first `MoveNext` the coroutine therefore does all its work and reports that it has finished. Nothing anywhere turns the symbol sprites back on or gets the clip out of the way.

That causes two visible problems. After the clip reaches its last frame the animator stops, but the clip object stays active in front of the symbol. The symbol's own sprite stays disabled. Reels usually reuse their symbol objects, and the prefab name is derived from `GetGraphicsNodeSpriteName`, so the static sprite probably changes from spin to spin. Any such change is invisible, because the real sprite is switched off and a frozen frame covers it. The second problem is timing. The coroutine is handed out through `getAnimationForEvent`, and a sequencer that yields on it gets control back in the same frame the animation starts. It cannot chain anything after the animation ends.

Here is an example. Take a clip of 12 frames at 24 fps. Today the caller's `yield return` on the coroutine comes back at once. The symbols stay inactive for good and the clip rests on frame 11 for as long as the object exists. Under the new lines the coroutine keeps yielding each frame while the animator reports `Playing`. After roughly half a second the `Once` wrap mode stops the animator. The coroutine then stops the animator, deactivates the clip and reactivates every symbol sprite. Only after that does it finish, so the symbol shows its current static graphic again.

The clip should also be hidden before it is ever played. As things stand it sits active in front of the symbol from Start onwards and shows whatever frame the prefab was saved on. In Start I deactivate the copy right after turning off `playAutomatically`. The coroutine activates it just before calling `Play()` and deactivates it again at the end. The animation then exists on screen only while it is running, and the static symbol is the only thing shown the rest of the time. Because the animator's state is reset once the clip ends or is stopped, the next winning line plays the clip from its first frame again.

I considered hooking tk2d's completion callback on the animator instead of polling. That would spread the restore across a delegate that has to be attached and detached around each run. A plain `while` on `spriteAnimator.Playing` with `yield return null` keeps the whole life of one animation inside the coroutine, and the caller can simply wait on it. The existing order, with `Play()` first and then the `Once` wrap mode on `CurrentClip`, stays as it is. The clip that `Play()` makes current is still the one being changed, and setting the wrap mode before the first frame advances is enough for the loop to end.

I want a way out of the wait that does not depend on the clip finishing. If something outside deactivates the clip's hierarchy, for example a reel or panel being switched off mid-animation, tk2d stops updating the animator and `Playing` stays true forever. The loop condition therefore also requires `spriteAnimationClip.activeInHierarchy`. If that condition ends the loop early, the restore still runs, and it calls `Stop()` on the animator so a half-played clip does not resume later.

The restore goes into its own private method. It stops the animator, hides the clip and reactivates each symbol's sprite. It checks `spriteAnimationClip` against null because the clip is a child of this object and may have been destroyed by the time a long-running coroutine gets there. The symbols are re-enabled either way. `getAnimationForEvent` is unchanged. It still returns null when no prefab was loaded and still only answers `ON_WINNING_LINE_DRAWING`, so the restore is only reached when a clip exists. The file header comment describes the coroutine as only hiding sprites and playing once, so it needs to be rewritten to describe the hidden-until-played clip and the restore at the end.

There are a few edge cases. If the event fires again while the clip is still running, `Play()` restarts it. Both coroutines wait on the same `Playing` flag and finish together, and restoring twice is harmless because every step is idempotent. A clip with a single frame ends almost immediately and restores in the next frame. Callers that set up the component the way the tests do, by adding it through the factory and calling `setResourceRequestString`, see no change in setup. The only thing they notice is that the coroutine now lasts as long as the animation.

A test should pin down four things. First, the clip is inactive after Start. Second, the symbols' sprite objects are inactive and the clip active while the coroutine is mid-run. Third, after the coroutine returns false from `MoveNext`, the sprites are active again and the clip is inactive. Fourth, deactivating the clip mid-run makes the coroutine finish on its next step and still restore the sprites.

@@ -2,9 +2,10 @@
  * Plays a sprite animation in place of the static graphics of one or more symbols. Before Start,
  * callers register symbols with addUnderlyingSymbol and a resource tag with
  * setResourceRequestString. Start loads a prefab named after the first symbol's current sprite,
- * parents a copy at a small z offset and stops it playing on its own. For the winning-line event,
- * getAnimationForEvent hands out a coroutine that hides the symbols' sprites and plays the clip
- * once.
+ * parents a copy at a small z offset, stops it playing on its own and keeps it hidden. For the
+ * winning-line event, getAnimationForEvent hands out a coroutine that hides the symbols' sprites,
+ * shows the clip and plays it once. The coroutine runs until the clip has finished, then hides the
+ * clip again and turns the symbols' sprites back on, so the symbols look as they did before.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,9 @@
 				// Setup the animation clip to not play automatically on load
 				tk2dSpriteAnimator spriteAnimator = spriteAnimationClip.GetComponent<tk2dSpriteAnimator>();
 				spriteAnimator.playAutomatically = false;
+
+				// Keep the clip hidden until it is asked to play, so only the static symbol shows
+				this.spriteAnimationClip.SetActive(false);
 			}
 		}
 
@@ -66,17 +70,41 @@
 		}
 
 		private IEnumerator spriteAnimationCoroutine() {
-			// Turn off the original symbol graphics
+			// Turn off the original symbol graphics and show the animation in their place
 			foreach( Symbol symbol in this.symbols ) {
 				symbol.sprite.gameObject.SetActive(false);
 			}
+			this.spriteAnimationClip.SetActive(true);
 
 			// Play the sprite animation once
 			tk2dSpriteAnimator spriteAnimator = spriteAnimationClip.GetComponent<tk2dSpriteAnimator>();
 			spriteAnimator.Play();
 			// The wrap mode is set after Play, on the clip that Play made current.
 			spriteAnimator.CurrentClip.wrapMode = tk2dSpriteAnimationClip.WrapMode.Once;
-			yield break;
+
+			// Wait for the clip to reach its last frame. If the clip is hidden from outside
+			// (for example because the reel is switched off) the animator no longer advances,
+			// so the wait ends there too instead of running forever.
+			while( spriteAnimator.Playing && this.spriteAnimationClip.activeInHierarchy ) {
+				yield return null;
+			}
+
+			this.restoreSymbolGraphics();
+		}
+
+		/// <summary>
+		/// Stops the sprite animation, hides its clip and turns the symbols' own sprites back on.
+		/// </summary>
+		private void restoreSymbolGraphics() {
+			if( this.spriteAnimationClip != null ) {
+				tk2dSpriteAnimator spriteAnimator = this.spriteAnimationClip.GetComponent<tk2dSpriteAnimator>();
+				spriteAnimator.Stop();
+				this.spriteAnimationClip.SetActive(false);
+			}
+
+			foreach( Symbol symbol in this.symbols ) {
+				symbol.sprite.gameObject.SetActive(true);
+			}
 		}
 		#endregion
 	}
